The client task page always shows its heading in US English, whatever language the visitor's browser asks for. The heading text is already looked up through the localization binder, but the culture is fixed, so translated heading strings can never reach anyone. The heading should follow the language the visitor prefers, as stated by the browser in its Accept-Language header, honouring the weights given there. Visitors who send no usable preference must keep getting US English, and a malformed or unknown language entry must never break the page.

The binder on this page has everything it needs to localize the heading except a real choice of culture. lblHeading.Text is bound to the lblheading.text key in pageStrings, yet stringLocalizationBinder.Culture is always a new CultureInfo for "en-US". Every request therefore asks for the same language, and the indirection through keys gains nothing. The cause is that single assignment, so the work is to replace the constant with a value derived from the request.

The source I want is Request.UserLanguages, which ASP.NET fills from the Accept-Language header. I considered using the current thread's UI culture instead, since it would be shorter. That value depends on site configuration and possibly on the server's own locale, so an English page could turn into something else on a differently installed machine without any visitor asking for it. Reading the header ties the result to the visitor and leaves en-US as an explicit fallback that I control here.

UserLanguages hands back the entries in header order with any weight still attached, as in "fr;q=0.8", so taking the first element is not enough. I split each entry at the semicolon, read the weight, and keep the entry with the highest one. An entry without a weight counts as 1. The comparison skips anything whose weight is not above the best so far, which settles two cases at once: among equal weights the first wins, and a weight of 0, which means the language is not acceptable, can never be chosen. A weight that does not parse, or that exceeds 1, is treated as 0, so a garbled entry is ignored and cannot outrank a good one. Parsing uses the invariant culture, because a server with a decimal comma would otherwise misread "0.8".

Take a browser sending "de-DE,de;q=0.9,en;q=0.8". Today the binder gets en-US. With the new method, de-DE has weight 1 and is kept, and the other two entries fall below it, so the binder gets de-DE. Now take "en;q=0.5,fr". The present line again gives en-US. The new loop first accepts en at 0.5, then replaces it with fr at 1, and the result is fr-FR. With no header at all UserLanguages is null, the loop runs over an empty array, and the answer is en-US as it is now.

The fr-FR in that example comes from CultureInfo.CreateSpecificCulture, which I prefer over the plain constructor. The binder receives a specific culture today, and browsers often send a bare language such as "fr". If the binder formats anything with its culture, a neutral one could cause trouble on older framework versions, so I keep handing it a specific one. A name the framework rejects raises ArgumentException; I catch only that and move on to the next entry, leaving both the kept culture and its weight untouched. The "*" wildcard and an empty name are passed over before that call, since neither names a language.

There is one dependency I have to check. The page does not know which translations exist, so a visitor who prefers French over German gets fr-FR even if only German strings are deployed. Resource lookup probably falls back to the neutral strings in that case, but I should confirm that pageStrings has neutral strings and does not rely on an en-US set alone. If this page is output cached anywhere, the cache also has to vary by Accept-Language.

The assignment stays where it is, ahead of the LocalizationBindings entry, so the binder is still configured in the same order. The comment at the top of the class file describes how the heading is localized, so it should now also say where the culture comes from.

Tests should pin down the culture chosen for a missing header, a plain specific language, weights out of header order, equal weights, a weight of 0, a lone "*", and an unrecognizable name followed by a valid one. For the missing header, the lone wildcard and a lone entry weighted 0, the expected value is en-US.

@@ -2,10 +2,12 @@
  * Page whose only behavior is localizing lblHeading: OnInit builds a binder that maps
  * lblHeading.Text to the lblheading.text key in pageStrings, whose resources load from the base
  * type of the runtime page class, which is this class for a compiled .aspx. Page_Init and
- * Page_Load are wired but empty.
+ * Page_Load are wired but empty. The heading's culture is the visitor's highest-weighted
+ * Accept-Language entry that the framework recognizes, or en-US when there is none.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Brareza.NS.UI;
@@ -18,6 +20,8 @@
         protected global::System.Web.UI.WebControls.Label lblHeading;
         protected Brareza.Common.UI.Components.StringLocalizationBinder stringLocalizationBinder;
         protected Brareza.Common.UI.Components.PageStringLocalization pageStrings;
+
+        private const string HeadingFallbackCulture = "en-US";
 
         protected override void OnInit( EventArgs args )
         {
@@ -35,7 +39,7 @@
             // 
             // stringLocalizationBinder
             // 
-            this.stringLocalizationBinder.Culture = new System.Globalization.CultureInfo( "en-US" );
+            this.stringLocalizationBinder.Culture = this.ResolveHeadingCulture();
             this.stringLocalizationBinder.LocalizationBindings.Add( new Brareza.Common.UI.LocalizationBinding( "lblHeading", "Text", "pageStrings", "lblheading.text" ) );
             this.stringLocalizationBinder.Name = "stringLocalizationBinder";
             this.components.Add( this.stringLocalizationBinder, "stringLocalizationBinder" );
@@ -57,6 +61,53 @@
             };
         }
 
+        private CultureInfo ResolveHeadingCulture()
+        {
+            CultureInfo preferred = new CultureInfo( HeadingFallbackCulture );
+            double preferredQuality = 0;
+
+            foreach ( string language in this.Request.UserLanguages ?? new string[ 0 ] )
+            {
+                string[] parts = language.Split( ';' );
+                string name = parts[ 0 ].Trim();
+                double quality = ReadLanguageQuality( parts );
+
+                // The first of equally weighted languages wins, and q=0 is never chosen.
+                if ( name.Length == 0 || name == "*" || quality <= preferredQuality )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    preferred = CultureInfo.CreateSpecificCulture( name );
+                    preferredQuality = quality;
+                }
+                catch ( ArgumentException )
+                {
+                    // Not a culture the framework knows; go on to the next language.
+                }
+            }
+
+            return preferred;
+        }
+
+        private static double ReadLanguageQuality( string[] parts )
+        {
+            if ( parts.Length < 2 )
+            {
+                return 1;
+            }
+
+            double quality = 0;
+            string weight = parts[ 1 ].Trim();
+            bool valid = weight.StartsWith( "q=", StringComparison.OrdinalIgnoreCase )
+                && double.TryParse( weight.Substring( 2 ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality )
+                && quality <= 1;
+
+            return valid ? quality : 0;
+        }
+
         private void Page_Init( object sender, EventArgs args )
         {
         }
